A reference tree can nest ReferenceGroup entries to any depth, but the only ways in are the top-level ReferenceGroups collection and getAllChildren, which returns just one level. Code that needs a group somewhere deeper, say by Id or Stereotype, has to write its own recursion every time, or assumes the group sits at the top level. Both References and ReferenceGroup should offer a way to list every nested reference group at any depth, in a predictable order, and to find the first one that matches a condition. The search should also reflect groups added after getAllChildren was first read.

Today References exposes ReferenceGroups and a getAllChildren property that wraps those same groups as DataUnit. ReferenceGroup also has its own ReferenceGroups collection, and its getAllChildren mixes nested reference groups with Features, resource groups, data groups and attributes. Neither class offers anything that goes below one level. The header comment says the tree can reach any depth, so a group the caller wants may sit several levels down. Elsewhere in the program, callers filter IED_compilandose.References.ReferenceGroups by Stereotype, or call getAllChildren.Single on an Id and then a deep-children helper on the result. Each of those is a one-off walk, and none of them sees past the first level unless it recurses by hand.

getAllChildren is also the wrong base for a deep search. As the header comment says, it builds its list once and caches it in children, so a group added to ReferenceGroups after the first read never shows up there. It also mixes in non-reference children that a reference-group search would only have to filter out again. So the new walk reads the ReferenceGroups collections directly and leaves getAllChildren and its cache alone. The existing child order and caching stay as they are for everything that relies on them.

I am adding two public methods to each class. The first, GetAllReferenceGroupsDeep, returns every nested ReferenceGroup in depth-first pre-order. Each group comes before the groups inside it, and siblings keep the order they have in the collection, which is document order after deserialization. The second, FindReferenceGroup, takes a Func<ReferenceGroup, bool> and returns the first match in that same order, or null when nothing matches. A predicate covers both the Id lookups and the Stereotype lookups that callers already do, so I am not adding a separate by-Id method. On ReferenceGroup the walk starts at its own ReferenceGroups and does not include the group itself. That keeps the meaning as "everything nested below", the same as on References, where there is no self to include.

The traversal lives once, as an internal static EnumerateDeep on ReferenceGroup, and both classes call it. I am using an explicit Stack<ReferenceGroup> instead of a recursive iterator. Nested yield-return iterators cost a new enumerator per level and get slow on deep trees, while a stack stays flat. To keep pre-order with a stack, each collection's children are pushed from the last index down to the first, so the first sibling pops first. Because the method is an iterator, it reads the collections when it is enumerated, not when it is called. This matches the goal of seeing later additions. A caller that changes ReferenceGroups during an enumeration gets no collection-modified exception, because the walk indexes the collections instead of enumerating them, but it may get a stale view of groups already pushed, and that is acceptable.

Edge cases. A ReferenceGroups property can be set to null through its public setter, and ConcatWNulls in getAllChildren suggests null entries are expected in this model. So the push helper treats a null collection as having no children and skips null entries, and the walk does not throw partway through. A null match passed to FindReferenceGroup throws ArgumentNullException instead of failing later inside FirstOrDefault with a less clear message. A group that ends up inside its own subtree would make the walk run forever. XML deserialization cannot create such a cycle, and building one by hand is a misuse I am not guarding against.

Example: References holds groups A and B, A holds A1, and A1 holds A1a. Today ReferenceGroups gives [A, B], References.getAllChildren gives the same two, and finding A1a by Id needs hand-written recursion. With the change, GetAllReferenceGroupsDeep on References yields A, A1, A1a, B in that order. FindReferenceGroup(g => g.Id == "A1a") returns A1a, and FindReferenceGroup(g => g.Id == "Z") returns null. On A itself, GetAllReferenceGroupsDeep yields A1, A1a.

Now suppose getAllChildren has already been read on References and a new group C is then added to ReferenceGroups. getAllChildren still returns [A, B], because that part is unchanged. The deep walk yields A, A1, A1a, B, C, because it reads the live collection.

Subclasses come along without extra work. Instances derives from References and ReferenceGroupType derives from ReferenceGroup, so both get the methods. These are methods, not properties, so XmlSerializer ignores them and the stored format does not change. The only new import is System.Collections.Generic, for IEnumerable and Stack. Func and ArgumentNullException come from System, and FirstOrDefault from System.Linq, both already imported. The header comment gets a sentence on the deep walk and on its reading the collections live, since the current text only talks about getAllChildren's caching.

Tests should pin down the pre-order sequence on a three-level tree with several siblings at more than one level. They should cover that FindReferenceGroup returns the first match in that order when two groups share a Stereotype, and null when none matches. They should check that a null ReferenceGroups, and null entries inside one, are skipped, and that a null predicate throws ArgumentNullException. One more case should show that a group added after getAllChildren was read is found by the deep walk while getAllChildren stays as it was.

@@ -3,9 +3,12 @@
  * ReferenceGroup nests further reference groups, a Features block, resource groups, data groups
  * and Attrib entries, so the tree can reach any depth. Constructors start every collection empty.
  * Each getAllChildren builds its list once and caches it in the inherited children field, so later
- * changes to the collections are not reflected.
+ * changes to the collections are not reflected. References and ReferenceGroup can also walk their
+ * nested reference groups at any depth (depth first, parents before their children); that walk reads
+ * the ReferenceGroups collections live instead of the cached children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -45,6 +48,25 @@
             }
       
         #endregion
+
+        /// <summary>
+        /// Every reference group in the tree, depth first: each group comes before the groups nested
+        /// in it and siblings keep their collection order.
+        /// </summary>
+        public IEnumerable<ReferenceGroup> GetAllReferenceGroupsDeep()
+            {
+            return ReferenceGroup.EnumerateDeep(this.ReferenceGroups);
+            }
+
+        /// <summary>
+        /// First reference group at any depth that satisfies match, or null when none does.
+        /// </summary>
+        public ReferenceGroup FindReferenceGroup(Func<ReferenceGroup, bool> match)
+            {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return this.GetAllReferenceGroupsDeep().FirstOrDefault(match);
+            }
       }
 
 
@@ -78,6 +100,25 @@
         [XmlElement("ResourceGroup")]
         public ObservableCollection<ResourceGroup> ResourceGroups { get; set; }
 
+        /// <summary>
+        /// Every reference group nested below this one (not this group itself), depth first: each
+        /// group comes before the groups nested in it and siblings keep their collection order.
+        /// </summary>
+        public IEnumerable<ReferenceGroup> GetAllReferenceGroupsDeep()
+            {
+            return EnumerateDeep(this.ReferenceGroups);
+            }
+
+        /// <summary>
+        /// First nested reference group at any depth that satisfies match, or null when none does.
+        /// </summary>
+        public ReferenceGroup FindReferenceGroup(Func<ReferenceGroup, bool> match)
+            {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return this.GetAllReferenceGroupsDeep().FirstOrDefault(match);
+            }
+
         #region Children
         // is the list of all the property elements
         [XmlIgnore]
@@ -102,6 +143,30 @@
                 }
             }
         #endregion
+
+        // Pre-order walk with an explicit stack; null collections and null entries are skipped.
+        internal static IEnumerable<ReferenceGroup> EnumerateDeep(ObservableCollection<ReferenceGroup> roots)
+            {
+            var pending = new Stack<ReferenceGroup>();
+            PushReversed(pending, roots);
+            while (pending.Count > 0)
+                {
+                ReferenceGroup current = pending.Pop();
+                yield return current;
+                PushReversed(pending, current.ReferenceGroups);
+                }
+            }
+
+        private static void PushReversed(Stack<ReferenceGroup> pending, ObservableCollection<ReferenceGroup> groups)
+            {
+            if (groups == null)
+                return;
+            for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                if (groups[i] != null)
+                    pending.Push(groups[i]);
+                }
+            }
         }
 
     /// <summary>
